A file requested from DiskReadThread with a finished callback is delivered to that callback and is also stored until someone polls for it. A caller that only wants the callback never polls, so the whole file's bytes stay in memory, and each repeated request for the same path stores another result. Let a caller say, per request, that the callback is the only receiver, so that nothing is stored afterwards. Existing calls must behave exactly as they do today, and a request without a callback must never lose its result.

When a read finishes, the loop takes FulfillmentMutex and adds the result to Fulfillments without looking at how the file was asked for. After that, if the request carries an OnFinished delegate, the callback path runs as well. The comment there says so plainly: the fulfillment also stays in Fulfillments until it is consumed. So a callback is an extra delivery on top of the stored one, never a replacement for it.

That suits a caller that polls, and it suits one that uses the callback as a signal and then collects the result. It does not suit a caller that does all its work in the callback. Such a caller has no reason to poll, so the stored entry has no one to take it away. The entry holds a MemoryStream over the full contents of the file, which means the cost is the size of the file, for as long as the entry sits there. Nothing in Request today records that the caller is finished once the callback has run.

Dropping the stored result whenever a callback is present would be the shortest route, but it would change what current callers get. LibraryScene has a method that receives a fulfillment and also calls ConsumeFulfillment for its book definitions file, so it probably depends on both paths. InversionGameCode passes a callback variable that starts as null, and I would have to check whether its results are polled as well. The choice therefore belongs to the caller, request by request, with today's behaviour as the default.

Another way is to leave the loop alone and have callback users call ConsumeFulfillment themselves to clear the entry. That puts housekeeping on every such caller, and it matches by path, so with two results for one path the caller could take the wrong one. Deciding before the result is stored avoids both problems. I add an optional third parameter to RequestFile, bKeepForConsume, defaulting to true, and carry it in the Request struct. Calls with one or two arguments, such as PrestreamCache passing null for the callback, still compile and still get a stored result.

One combination needs care: false with no callback. Taken literally, the file would be read and the result would reach nobody. I settle that when the request is queued, by storing bKeepForConsume || onFinished == null. The loop then has a single flag to test, and a request without a callback is always held, whatever was passed.

Take RequestFile("Data/Hero.xml", cb) on a file of 2,000,000 bytes, called twice with no polling in between. Under the present lines Fulfillments gains two entries for that path, each with its own stream, so about 4,000,000 bytes stay referenced after both callbacks return. With the new parameter passed as false, the callback still runs twice with the same kind of fulfillment, and Fulfillments gains nothing. With the parameter left out, the two entries appear just as before. RequestFile("Data/Hero.xml", null, false) gives one stored entry, because there is no callback.

A failed read follows the same rule. The fulfillment is marked bProcessed and goes to the callback, and with false it is not stored either, so apart from the console output the callback is the only place to learn of the failure. A caller that passes false and then polls for the path anyway will not find that result, which the comment on RequestFile has to say. The comment above the callback also needs correcting, since the result no longer stays behind in every case. When it is kept, the callback and a later poll share one MemoryStream, because copying the struct copies only the reference; I note that there too.

A test should pin down four cases on a small temporary file: a callback with the default, where polling afterwards still returns bProcessed true; a callback with false, where the callback gets the bytes and polling returns the default value; no callback with false, where polling finds the result; and a missing file with false, where the callback receives a null Stream and nothing is stored. The second and fourth cases should poll only once the callback has run, so that an empty answer means the result was not kept, and not that the read is still pending.

@@ -87,6 +87,8 @@
     {
         public string Filepath;
         public FinishedDelegate OnFinished;
+        // False when OnFinished is the only receiver, so the result is not stored in Fulfillments.
+        public bool bKeepForConsume;
     }
 
     /// <summary>
@@ -99,14 +101,25 @@
     }
 
 
-    public void RequestFile(string filepath, FinishedDelegate onFinished = null)
+    /// <summary>
+    /// Queues a read of the whole file. When onFinished is given, it is called on the pool thread
+    /// once the read has succeeded or failed.
+    /// </summary>
+    /// <remarks>
+    /// By default the result is also held until ConsumeFulfillment takes it, even if a callback
+    /// already received it. Pass false for bKeepForConsume when the callback does all the work: the
+    /// result then goes to onFinished alone, and polling for the path will not find it. Without a
+    /// callback the result is always held, because nobody would receive it otherwise.
+    /// </remarks>
+    public void RequestFile(string filepath, FinishedDelegate onFinished = null, bool bKeepForConsume = true)
     {
         RequestMutex.WaitOne();
         bool bShutDown2 = bShutDown;
         Requests.Add(new Request()
         {
             Filepath = filepath,
-            OnFinished = onFinished
+            OnFinished = onFinished,
+            bKeepForConsume = bKeepForConsume || onFinished == null
         });
 
         RequestMutex.ReleaseMutex();
@@ -211,17 +224,23 @@
             fulfillment.bProcessed = true;
 
 
-            FulfillmentMutex.WaitOne();
-            Fulfillments.Add(fulfillment);
-            FulfillmentMutex.ReleaseMutex();
+            // A callback-only request stores nothing, since no one would come back to consume it and
+            // the file's bytes would stay in memory.
+            if (request.bKeepForConsume)
+            {
+                FulfillmentMutex.WaitOne();
+                Fulfillments.Add(fulfillment);
+                FulfillmentMutex.ReleaseMutex();
+            }
 
 
 
             // Call the callback, after we've gotten out of a mutex
             if(fulfillment.bProcessed)
             {
-                // The callback runs on the pool thread after FulfillmentMutex is released. The
-                // fulfillment also stays in Fulfillments until it is consumed.
+                // The callback runs on the pool thread, outside FulfillmentMutex. If the request
+                // keeps its result, the fulfillment also stays in Fulfillments until it is consumed,
+                // and both receivers share the same Stream.
                 if (request.OnFinished != null)
                 {
                     Thread.MemoryBarrier();
